A tree of property checkboxes can report the total of its checked leaves, but nothing takes such a total and puts the checks back. All a caller can do through the tree is switch everything under a node on or off, so restoring a saved choice means walking the leaves and testing bits by hand. We want the tree to restore its checks from a total, skipping disabled checkboxes as it does today, and each branch should then show whether all, some or none of its leaves are checked. Existing reads and assignments must behave as before.

The tree works in one direction only. Value turns checked leaves into an integer, and its own comment gives the example of leaves worth 1 and 4 adding up to 5. Going back from 5 to those two checks has no counterpart. The only writer for the tree as a whole is the IsSelected setter, which takes one bool and pushes the same bool to every child, so it can express everything or nothing but never a selection in between.

I know that both property dialogs mask a user setting against item.Property themselves and keep the leaf's integer when the result is not zero. So the bit test that belongs next to Value already lives outside the class, once per dialog. I leave those dialogs alone here, but the tree should offer the operation so that they can probably drop their own walks later.

A branch with leaves worth 1, 2 and 4 shows the gap. With 1 and 4 checked, Value gives 5. To restore that from the number today, assigning IsSelected = true on the branch leads to 7 and assigning false leads to 0, provided the checkboxes are enabled. With the new SelectByValue, passing 5 checks 1 and 4, clears 2, and Value gives 5 again. Passing 7 checks all three and passing 0 clears them.

For the leaf test I require every bit of the leaf's value to be present, that is (value & leafValue) == leafValue, and not just any overlap. For a leaf with a single bit the two tests agree, so this matches what the dialogs do with ordinary flags. For a leaf that covered two bits, any overlap would check it on half a match, and Value would then report more than was passed in. Bits in the total that belong to no leaf are ignored: 13 over the same three leaves gives the same checks as 5.

Both directions must agree on what a leaf is worth. Value has that rule inline, including the restriction to PartProperty and NoteProperty and the cast through object. I move it into a private LeafValue and let Value return it when the leaf is selected and 0 otherwise, which is the result it gives now. Copying the type check into a second method would invite the two to drift apart as soon as a third enum is supported.

A leaf can also be worth 0, either because its enum member is zero or because T is another enum. The mask test would be true for it whatever the total is, since value & 0 equals 0, so it would always end up checked. The total says nothing about such a leaf, so I leave its checkbox as it stands. It still counts when the branch state is worked out, which means an unchecked zero leaf keeps its branch from showing as fully checked. That is an honest reading of what is on screen.

The branch checkbox needs its own answer, because after a restore it can be neither on nor off. I add SelectionState, a bool? that is true when all leaves are checked, false when none are, and null for a mixture. For a branch it is worked out from the children and not read from the branch's checkbox, so a disabled or outdated checkbox in the middle of the tree cannot distort the levels above it. In the example, 5 gives null, 7 gives true and 0 gives false. A branch with an empty child list gives false. IsSelected could not carry this, because it returns a plain bool and reads an indeterminate checkbox as false, and existing callers rely on that type.

Disabled checkboxes follow the rule the setter already has: they are skipped, while the walk still goes on to the children. I put that rule into a private SetChecked that accepts bool?, and use it both from the IsSelected setter and from SelectByValue. The consequence is that a disabled leaf keeps its old check, so Value after a restore may differ from the number passed in. I accept that, since a disabled property is one the user should not be changing, and overriding it in one path only would be surprising.

Order matters within SelectByValue. The children are handled first and the branch's own checkbox is set afterwards from SelectionState, so nested branches settle from the bottom up. Assigning IsChecked raises the checkbox's Checked, Unchecked or Indeterminate events, though not Click. If a dialog cascades from the Indeterminate event through IsSelected, a mixed branch would clear its own leaves. The dialogs probably react to Click, but that has to be checked before either of them adopts the new method.

I considered a setter-like counterpart that returns the resulting state straight from the walk, which would save a second pass over the children. It would force a choice between reporting what was asked and what actually happened on disabled leaves, and it would give a caller no way to ask for the state without writing. These trees are small lists of checkboxes, so computing the state separately costs nothing that matters.

Tests need real CheckBox instances, so they have to run on an STA thread. They should pin the round trip for 0, 5 and 7 over leaves 1, 2 and 4 together with the branch's IsChecked each time, and then the 13 case. A disabled leaf should keep its check in both directions, a zero leaf should stay untouched, and a two-level tree should show null at the top when only one inner branch is full. One more case should confirm that assigning IsSelected still sets every enabled checkbox and that Value is unchanged for a plain selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of checkbox-backed nodes over an enum type: leaves hold one enum value, and
  * branches hold child nodes. Value totals the values of the checked leaves, Find looks up the node
- * that owns a given checkbox, and setting IsSelected cascades down the tree.
+ * that owns a given checkbox, and setting IsSelected cascades down the tree. SelectByValue is the
+ * reverse of Value: it checks the leaves contained in a total and updates the branch checkboxes.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
     /// <summary>
     /// A branch returns the sum of its children and ignores its own checkbox. A leaf counts only
     /// when it is checked and T is PartProperty or NoteProperty. For example, checked leaves with
-    /// values 1 and 4 under one branch give 5.
+    /// values 1 and 4 under one branch give 5. SelectByValue turns such a total back into checks.
     /// </summary>
     public int Value()
     {
@@ -43,12 +44,39 @@
             }
             return val;
         }
-        if (IsSelected)
+        return IsSelected ? LeafValue() : 0;
+    }
+
+    /// <summary>
+    /// Checks every leaf whose bits are all set in the given total and unchecks the others, then
+    /// shows the result on the branches. For example, 5 over leaves with values 1, 2 and 4 checks
+    /// 1 and 4 and makes their branch indeterminate. Disabled checkboxes and leaves worth 0 keep
+    /// their state.
+    /// </summary>
+    public void SelectByValue(int value)
+    {
+        if (Children != null)
         {
-            if ((typeof(T) == typeof(PartProperty) || typeof(T) == typeof(NoteProperty)) && Property != null)
+            foreach (PropertyItem<T> child in Children)
             {
-                return (int)(object)Property;
+                child.SelectByValue(value);
             }
+            SetChecked(SelectionState);
+            return;
+        }
+        int leafValue = LeafValue();
+        if (leafValue != 0)
+        {
+            SetChecked((value & leafValue) == leafValue);
+        }
+    }
+
+    // What a leaf adds to the total when it is checked.
+    private int LeafValue()
+    {
+        if ((typeof(T) == typeof(PartProperty) || typeof(T) == typeof(NoteProperty)) && Property != null)
+        {
+            return (int)(object)Property;
         }
         return 0;
     }
@@ -79,6 +107,38 @@
     }
 
     /// <summary>
+    /// True when all leaves are checked, false when none are, and null when only some are. A branch
+    /// is judged by its children and not by its own checkbox.
+    /// </summary>
+    public bool? SelectionState
+    {
+        get
+        {
+            if (Children == null)
+            {
+                return IsSelected;
+            }
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (PropertyItem<T> child in Children)
+            {
+                bool? state = child.SelectionState;
+                anyChecked |= state != false;
+                anyUnchecked |= state != true;
+            }
+            return anyChecked && anyUnchecked ? null : anyChecked;
+        }
+    }
+
+    private void SetChecked(bool? value)
+    {
+        if (Checkbox != null && Checkbox.IsEnabled)
+        {
+            Checkbox.IsChecked = value;
+        }
+    }
+
+    /// <summary>
     /// An indeterminate checkbox reads as false. The setter skips a disabled checkbox but still
     /// pushes the value to every child.
     /// </summary>
@@ -94,10 +154,7 @@
         }
         set
         {
-            if (Checkbox != null && Checkbox.IsEnabled)
-            {
-                Checkbox.IsChecked = value;
-            }
+            SetChecked(value);
             if (Children != null)
             {
                 foreach (PropertyItem<T> child in Children)
